Age-band and rank labels only resolve to an index when they match the dictionary keys character for character. Customer rows often carry half-width digits ("20歳代"), half-width katakana ("ﾘﾋﾟｰﾀ") or stray spaces around the label. Today all of these come back as -1, which is the same value as "no age" or "no rank", so real data is silently lost. Labels that differ from the keys only in character width or surrounding whitespace should resolve to the same index as the canonical label. Null, empty and truly unknown labels must still give -1.

Today getIndexAge and getIndexRank call ContainsKey on comboAgeDic or comboRankDic with the raw string. If the key is present they return the stored index. Otherwise they return -1, and any exception is also turned into -1. The age keys use full-width digits such as "２０歳代". The rank keys are full-width katakana or kanji. The doc comment on comboAgeDic even states the limitation: half-width "20歳代" is not found and yields -1.

The customer loader fills tbl.age straight from a split text field (tmpbuf[12]), and the rank most likely arrives the same way. Text typed into spreadsheets or exported from other systems easily comes out with half-width digits, half-width katakana, or a trailing or full-width space. Every such value collapses to -1. That is indistinguishable from an empty label, so the customer appears to have no age band or no rank. This is a plain lookup bug, not a design choice, and it belongs to this class's own job of turning labels into indexes.

I want the comparison to treat width variants and surrounding whitespace as equal to the canonical label. Unicode compatibility normalization (NormalizationForm.FormKC) does this for both cases that matter here. It folds full-width digits to ASCII, so "２０歳代" and "20歳代" both become "20歳代". It folds half-width katakana to full-width, including combining the separate semi-voiced mark, so "ﾘﾋﾟｰﾀ" becomes "リピータ". Kanji such as 歳, 代, 一般顧客 and 最優良顧客 are unaffected. string.Trim removes ASCII spaces and also U+3000, because char.IsWhiteSpace treats the ideographic space as whitespace.

The code suggests another approach: add half-width entries to the dictionaries. I reject it. comboAgeDic and comboRankDic are public, and they are probably what fills the combo boxes the names refer to. Extra keys would show up as duplicate choices and would change what any caller iterating those dictionaries sees. Hand-mapping '0'-'9' to '０'-'９' is also rejected, because it fixes only digits and leaves the half-width katakana rank labels broken. Normalizing both sides at comparison time leaves the stored keys exactly as they are.

The new shared private helper, lookupIndex, first tries ContainsKey with the raw string and returns the stored value on an exact hit. So every label that resolves today resolves the same way, through the same path. Only on a miss does it trim and normalize the input. It then walks the dictionary, normalizing each key, and returns the value of the first key that matches, or -1 otherwise. The dictionaries hold nine and five entries, so the linear scan costs nothing worth caching. The normalized keys are still pairwise distinct, so "first match" cannot pick the wrong entry.

Both public methods keep their try/catch and now just return lookupIndex(dic, str) inside it. A null str still reaches ContainsKey first, still throws ArgumentNullException, and the catch still turns it into -1. The doc comment on getIndexAge about null stays true, and so does the one on getIndexRank. The comment inside getIndexAge's catch says every failure returns the same -1 as an unknown label, and that still holds. One new failure path exists: string.Normalize can throw ArgumentException on malformed UTF-16 such as a lone surrogate. It lands in the same catch and yields -1, which is the right answer for such input.

Some edge cases behave the same as today. A whitespace-only label trims to "", which normalizes to "", which matches the "" key whose value is -1. That is the same -1 an unknown label gets today. An unknown label like "８０歳代" normalizes to "80歳代", matches nothing, and still gives -1. A partial label such as "１０歳" also stays -1, because the comparison is still whole-string equality after normalization, not a prefix or contains test.

Some inputs change. "20歳代" currently misses ContainsKey and returns -1. Under the new lines it misses the exact check, normalizes to "20歳代", matches the normalized form of "２０歳代", and returns 2. " 優良顧客　" (ASCII space before, ideographic space after) currently returns -1. Now it trims to "優良顧客" and returns 2. "ﾘﾋﾟｰﾀ" goes from -1 to 1. "２０歳代" and "最優良顧客" hit the exact path as before and return 2 and 3.

NormalizationForm lives in System.Text, which the file does not import yet, so a using directive for System.Text is part of the change. Nothing else from outside the file is needed.

Several comments become false and must be updated. The header paragraph says the methods look the label up in their dictionary and return -1 for an unknown label. It should now say the lookup is exact first and then by trimmed, compatibility-normalized text. The comboAgeDic summary claims half-width "20歳代" yields -1, which will no longer be true. The comboRankDic summary says only the exact labels resolve, which will also be wrong. Both get rewritten with an accurate example each. The new helper gets its own summary describing the two-step match.

No public names change, the dictionaries keep their contents and order, and getIndexAge and getIndexRank keep their signatures. Labels that resolve today give the same index, and null, empty and unknown labels still give -1. The only difference callers can observe is that compatibility variants and padded labels, which previously returned -1, now return their real index. That is the purpose of the fix. Nothing stored or sent elsewhere is touched, because the index is computed from the label on demand.

A test should pin down the following. Half-width "20歳代" gives 2, and full-width "２０歳代" still gives 2. " ７０歳以上 " gives 7, and "ﾘﾋﾟｰﾀ" gives 1. A label padded with U+3000 resolves. Null, "", whitespace-only, "８０歳代" and "１０歳" all give -1. Finally, the test should check that both dictionaries still contain exactly their original keys after lookups, so nobody later "fixes" this by mutating them.

@@ -1,11 +1,14 @@
 /*
  * Holds one customer record as public string fields and turns age-band and rank labels into
  * integer indexes. Each dictionary maps display text to a position counted from zero, and maps the
- * empty label to -1. getIndexAge and getIndexRank look a label up in their dictionary and return
- * -1 for an unknown label or for any exception thrown during the lookup.
+ * empty label to -1. getIndexAge and getIndexRank look a label up in their dictionary, first by
+ * exact key and then by trimmed, compatibility-normalized text (so half-width digits and half-width
+ * katakana match the full-width keys), and return -1 for an unknown label or for any exception
+ * thrown during the lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace valtavex
 {
@@ -39,8 +42,8 @@
         public string notifyMailFlg;
 
         /// <summary>
-        /// Keys use full-width digits and must match exactly, so "２０歳代" gives 2 but a half-width
-        /// "20歳代" is not found and yields -1.
+        /// Keys use full-width digits. Lookups also accept half-width digits and surrounding
+        /// whitespace, so both "２０歳代" and "20歳代" give 2.
         /// </summary>
         public Dictionary<string, int> comboAgeDic = new Dictionary<string, int>{
                                         {"", -1},
@@ -54,7 +57,8 @@
                                         {"７０歳以上", 7}};
 
         /// <summary>
-        /// Ranks run from 0 for 一般顧客 up to 3 for 最優良顧客, and only these exact labels resolve.
+        /// Ranks run from 0 for 一般顧客 up to 3 for 最優良顧客. Lookups also accept these labels
+        /// written in half-width katakana or with surrounding whitespace, so "ﾘﾋﾟｰﾀ" gives 1.
         /// </summary>
         public Dictionary<string, int> comboRankDic = new Dictionary<string, int>{
                                         {"", -1},
@@ -75,14 +79,7 @@
         {
             try
             {
-                if (comboAgeDic.ContainsKey(str) == true)
-                {
-                    return comboAgeDic[str];
-                }
-                else
-                {
-                    return -1;
-                }
+                return lookupIndex(comboAgeDic, str);
             }
             catch(Exception ex)
             {
@@ -100,14 +97,7 @@
         {
             try
             {
-                if (comboRankDic.ContainsKey(str) == true)
-                {
-                    return comboRankDic[str];
-                }
-                else
-                {
-                    return -1;
-                }
+                return lookupIndex(comboRankDic, str);
             }
             catch (Exception ex)
             {
@@ -115,5 +105,29 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Resolves a label against one of the combo dictionaries. An exact key wins; otherwise the
+        /// label is trimmed and compared with each key in Unicode compatibility form (FormKC), so
+        /// half-width digits and half-width katakana match their full-width keys. A null str makes
+        /// ContainsKey throw, which the callers turn into -1.
+        /// </summary>
+        private int lookupIndex(Dictionary<string, int> dic, string str)
+        {
+            if (dic.ContainsKey(str) == true)
+            {
+                return dic[str];
+            }
+
+            string target = str.Trim().Normalize(NormalizationForm.FormKC);
+            foreach (KeyValuePair<string, int> pair in dic)
+            {
+                if (pair.Key.Normalize(NormalizationForm.FormKC) == target)
+                {
+                    return pair.Value;
+                }
+            }
+            return -1;
+        }
     }
 }
